The new-requirement dialog promises that closing it without clicking A or B leaves the type blank and the list null. That only holds the first time an instance is shown. A modal form is hidden, not destroyed, when it closes, so showing the same instance again keeps the previous answer and the previous checks. Cancelling the second showing then reports the earlier 'B' and its old list, and stale checks can make a new B choice fail or include entries the user never picked. Every showing should start unanswered, with nothing checked.

Right now the answer lives in two fields, `type` and `deriveFrom`. The constructor sets them to `' '` and `null`, and nothing resets them after that. `A_LinkClicked` sets `type` to `'A'` and closes. `B_LinkClicked` either shows a message, or sets `type` to `'B'`, fills `deriveFrom` with the checked entries and closes. `Close()` on a modally shown form only hides it and leaves the instance usable, so a caller can call `ShowDialog` on the same object again. When that happens, the fields and the check marks from the earlier showing are still there.

That breaks the contract in the header comment. Suppose an instance is shown, the user checks entries 1 and 2, and clicks B. `type` becomes `'B'` and `deriveFrom` is a two-element array. The caller shows the same instance again, and this time the user closes it with the window's close box. `RequirementType()` still returns `'B'` and `getDerivFrom()` still returns the old two entries, so the caller creates a B requirement the user just cancelled. The documented result for that close is `' '` and `null`.

The stale check marks cause a second problem. In the new showing, entries 1 and 2 are already checked. If the user now checks entry 0 to mark the requirement as derived, `CheckedItems.Count` is 3 and `GetItemChecked(0)` is true. The click is rejected with "A derived B-spec requirement can't belong to any A-spec requirement", even though the user chose only the derived entry. If the user simply clicks B, the old list is sent again without any deliberate choice.

The fix is to put the unanswered state in one small private method. It sets `type` to `' '`, sets `deriveFrom` to `null`, and unchecks every entry. The constructor calls it after filling the list, replacing the two separate assignments there. An override of `OnVisibleChanged` calls it whenever the form becomes visible, then calls the base implementation so the `VisibleChanged` event still fires. `ShowDialog` sets `Visible` to true on every showing, so this catches the first showing and every later one. I reset only on the transition to visible. The transition to hidden happens as the form closes, and that is exactly when the caller reads `RequirementType()` and `getDerivFrom()`, so resetting there would erase valid answers.

I considered `OnLoad`, which a form designer would normally use for per-showing setup. Load is documented to run before the form is displayed for the first time, so I don't want to depend on it for later showings. Resetting from the caller is not an option either, because the fields are private and callers should not need to know about this. Tying the reset to visibility keeps the rule inside the dialog, where the contract is stated.

`A_LinkClicked` also sets `deriveFrom` to `null` before closing. In normal use this is already true, since B always closes the form after filling the list, and the next showing resets. But the dialog can also be driven without being shown, by invoking the handlers directly on an instance that never becomes visible. The test does this through reflection. In that path, a B followed by an A would leave a list attached to an A answer. One assignment makes A's result self-contained: `'A'` always comes with `null`.

Existing callers are not affected. Form1 builds a new instance each time and reads the answer after it closes. On that instance, the reset on the first showing only repeats what the constructor did, and the check marks it clears have not been set yet. So 'A' still yields `'A'`, and checking 1 and 2 then clicking B still yields `'B'` with a two-element list in list order. The test constructs the dialog, never shows it, and invokes `B_LinkClicked`. `OnVisibleChanged` never runs on that path, so the test still sees `'B'` and the list it checked. The messages, the rule for entry 0, and the order of the copied entries stay as they are.

A few edge cases. An empty list makes the unchecking loop do nothing. A form that is hidden and shown again by some means other than `ShowDialog` is also reset, which matches "each showing starts unanswered". The loop uses `SetItemChecked(i, false)` over `Items.Count`, so it clears every entry however the list was filled. I also update the header comment and the two field comments, because they currently describe the state as if there were only ever one showing.

A test should pin down three things. On one instance, choosing B, then showing again and closing without a click, must give `' '` and `null`. After the reshow, no entry should be checked, so checking only entry 0 and clicking B must succeed with a one-element list rather than being rejected. And the existing reflection path on a never-shown instance must still give `'B'`. An A click following a B click on an unshown instance should give `null` from `getDerivFrom()`.

@@ -4,6 +4,8 @@
  * shows the dialog modally, then reads RequirementType and getDerivFrom after it closes. Clicking
  * A or B records the choice in the fields and closes the form. Closing it any other way leaves the
  * type blank and the list null.
+ * Each showing starts from that unanswered state with no entries checked, so an instance that is
+ * shown again does not report the answer or keep the checks of an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,12 @@
 	{
 
 		/// <summary>
-		/// Null until a valid B choice, then a copy of the checked entries in list order.
+		/// Null until a valid B choice in the current showing, then a copy of the checked entries
+		/// in list order.
 		/// </summary>
 		private string[] deriveFrom; 
 		/// <summary>
-		/// Holds 'A' or 'B', or ' ' when the dialog closed without a valid choice.
+		/// Holds 'A' or 'B', or ' ' when the latest showing closed without a valid choice.
 		/// </summary>
 		private char type;
 		private LinkLabel A;
@@ -45,9 +48,8 @@
 		public CreateNewReq(string[] nodeCollection)
 		{
 			InitializeComponent();
-			type = ' ';
 			checkedListBox1.Items.AddRange(nodeCollection);
-			deriveFrom = null;
+			ResetChoice();
 
      		toolTip1.SetToolTip(
 				this.A, "A-Level Requirements(also called customer requirements)."
@@ -165,6 +167,7 @@
 		private void A_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			type = 'A';
+			deriveFrom = null;
 			this.Close();
 		}
 
@@ -185,6 +188,25 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// Puts the dialog back to its unanswered state: no type, no list and no checked entries.
+		/// </summary>
+		private void ResetChoice()
+		{
+			type = ' ';
+			deriveFrom = null;
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				checkedListBox1.SetItemChecked(i, false);
+		}
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Close only hides a modal form, so the same instance can be shown again. Start every
+			// showing without the answer or the checks left by the previous one, but keep the
+			// answer while hiding so the caller can still read it after the dialog closes.
+			if (this.Visible)
+				ResetChoice();
+			base.OnVisibleChanged(e);
+		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pea)
 		{
 			// Paints narrow horizontal WhiteSmoke stripes over the form's back color, and the
